A photograph record says what kind of picture it is only through a number from 1 to 7 in ImageServeType, and the meaning of each number exists only in a comment. Callers who show or choose a kind must repeat the numbers and labels themselves. Let a record supply the readable label for its kind, and let code refer to kinds by name. Stored values and serialized records must stay as they are.

ImageServeType is a plain nullable int. The seven meanings, from 1返货外观 to 7问题内衬, sit in the summary of the property, where a person can read them but code cannot use them. Any screen or report that wants to show the kind has to carry its own copy of that table, and any code that sets the kind has to write a bare number. If two such copies drift apart, the same photograph gets two different labels, and nothing in the entity settles which is right.

The entity already documents the codes, so it is the natural owner of the labels too. I want seven integer constants beside the field, named by kind, and one method, GetImageServeTypeName, that turns the current value into the Chinese label from the summary. Constants fit better than an enum here: the property stays Nullable<int>, so a constant can be assigned to it or compared with it without a cast, and existing assignments of plain numbers keep compiling.

The label could also be a read-only property, which would read more like the rest of the class. I decide against that because one caller turns a fetched photograph straight into JSON, and a public property would probably show up there as an extra member. The entity framework may also look at public properties when it maps columns; that would have to be checked before choosing a property. A method avoids both questions, and constants are not instance state, so neither what is stored nor what is sent out should change.

The edge cases come from the fact that the setter accepts any int or null. I do not want to begin rejecting values, since rows with other numbers may exist. For a record with ImageServeType 3, a caller today gets only the number 3 and must know that it means a complaint exterior; with the method it also gets 投诉外观. For 9, or for null, there is no agreed label, so the method returns an empty string through the default branch. That suits display code, which can print the result without a null check, and it does not invent a meaning. A caller that must tell null from an unknown number can still read ImageServeType itself.

The switch works on the nullable field directly, so null needs no branch of its own. A test should pin each of the seven codes to its exact label, because swapping an exterior with a lining is the easy mistake here, and should cover null, 0 and 8 as values that give an empty string. It is also worth asserting that ImageServeType still returns the number that was set after the label has been asked for, and that the serialized form of a photograph has no new member.

@@ -175,6 +175,19 @@
 		/// is stored.
 		/// </summary>
 		private Nullable<int> _imageServeType;
+		
+		/// <summary>
+		/// Named values for the ImageServeType codes. They are stored in the table, so the numbers
+		/// must not change.
+		/// </summary>
+		public const int ServeTypeReturnExterior = 1;
+		public const int ServeTypeReturnLining = 2;
+		public const int ServeTypeClaimExterior = 3;
+		public const int ServeTypeClaimLining = 4;
+		public const int ServeTypeInspection = 5;
+		public const int ServeTypeProblemExterior = 6;
+		public const int ServeTypeProblemLining = 7;
+		
         /// <summary>
         ///  获取或设置 类型（1返货外观2返货内衬3投诉外观4投诉内衬5验货6问题外观7问题内衬）	
         ///</summary>
@@ -399,5 +412,24 @@
 		
         #endregion Model
 
+		/// <summary>
+		/// Returns the label for the current ImageServeType, or an empty string when it is null or
+		/// not a known code. This is a method rather than a property because it is not a column.
+		/// </summary>
+		public string GetImageServeTypeName()
+		{
+		    switch (_imageServeType)
+		    {
+		        case ServeTypeReturnExterior: return "返货外观";
+		        case ServeTypeReturnLining: return "返货内衬";
+		        case ServeTypeClaimExterior: return "投诉外观";
+		        case ServeTypeClaimLining: return "投诉内衬";
+		        case ServeTypeInspection: return "验货";
+		        case ServeTypeProblemExterior: return "问题外观";
+		        case ServeTypeProblemLining: return "问题内衬";
+		        default: return string.Empty;
+		    }
+		}
+
 	}
 }
